The visual test plan of the space ruler self-test is meant to exercise every possible tooth part, but its log never says whether it did. It only gives a result per scene, and a scene where the ruler window does not open gives none at all, so a tooth part type can go untested unnoticed. At the end of such a run, the log should state which tooth part types were in scenes that passed, which were in scenes that failed, and which were not tested in any listed scene. Other test plans should log exactly what they do today.

The plan VisualTestOfEveryPossibleToothPart makes a promise about types, but the runner reports only about scenes. For each scene it asks NeedToProcessToothPartType whether there is something new, writes "Scene is not applicable" if not, and otherwise hands the new types to the token through ToothPartTypesToTest. After the scenario it writes "Test successful" or "Test failed". Nothing connects those results to the types, and after the last scene the log goes straight to "Time end: ". Whoever reads it has to work out by hand which types were exercised.

The information is nearly all there, but handledTypes is the wrong thing to report. It is handed to NeedToProcessToothPartType before the scene is loaded, so it says which types have been claimed by a scene, not which have been through a scenario. If IsToolWindowOpen returns null for that scene, the result block is passed over and no result is written, yet the types stay claimed. Reporting from handledTypes would call those types covered, which is the very gap the log should reveal.

So I keep two further sets for the run, passedTypes and failedTypes, and fill them only where the scenario result is known. A type in neither set was not tested in a listed scene. That puts the case of the unopened window in the right group without a special branch. Changing when a type is claimed, so that a later scene could take over, is tempting too, but it would change which scenes run; I leave the selection as it is.

For the link between scene and types I take a per-scene copy, sceneToothPartTypes, rather than reading s.ToothPartTypesToTest after the await. The token is passed to the scenario, which may well change that property or the set behind it, and the report should rest on what the scene was chosen for. The copy starts empty for every scene and is filled only under the visual plan, so under any other plan the two UnionWith calls add nothing, and the report itself is guarded by the same plan check.

Take an enum with just Crown, Bridge and Inlay, and two listed scenes: the first brings Crown and passes, the second brings Bridge and opens no ruler window. Today the log has "Test successful" for the first, no result for the second, and then the end time; Inlay is never mentioned. With the report, three lines precede the end time: "Tooth part types in passed scenes: 1  Crown", "Tooth part types in failed scenes: 0", and "Tooth part types in no tested scene of the list: 2  Bridge, Inlay". Had the second scene run and failed, Bridge would move to the failed line.

Scenes without an entry in the list file need careful wording. They are run with an empty type set, so the runner does not know what they contain. If the file is missing altogether, every type ends up in the third line even though scenes were run. That is why the caption speaks of tested scenes of the list and does not claim that the type was never touched. Likewise a failure belongs to the whole scene, so the second line says "in failed scenes" and does not blame a single type.

The full set of types comes from Enum.GetValues, which can repeat a value if two names share it, hence the Distinct. If ToothPartType has a placeholder member such as a none value, it will show up as untested; that still has to be checked, but I would rather list it than guess at exclusions. Sorting by enum value keeps the logs of two runs comparable. An exception that ends the run early also skips the report, which suits me, since coverage of a half-finished run would mislead.

A test should pin down a passing scene, a failing one, a scene whose window does not open, and an unlisted scene, checking which line each type lands in. It should also confirm that a run under another plan has none of the three lines.

@@ -45,6 +45,9 @@
                     s.Writer.WriteLine("Number of scenes to test: " + s.ScenesToTest.Count);
                     int scenesCounter = 0;
                     var handledTypes = new HashSet<ToothPartType>();
+                    // Unlike handledTypes, these are filled only after a scenario has really run.
+                    var passedTypes = new HashSet<ToothPartType>();
+                    var failedTypes = new HashSet<ToothPartType>();
                     // Without this file the list is empty, so NeedToProcessToothPartType returns
                     // true with an empty type set for every scene.
                     var scenePaths = System.IO.File.Exists(s.ScenePartTypesPath) ? System.IO.File.ReadAllLines(s.ScenePartTypesPath).ToList() : new List<string>();
@@ -58,6 +61,9 @@
                         // not carry over.
                         s.SceneExceptionExceptionInterrupt = false;
                         s.Writer.WriteLine("scene number = " + scenesCounter + "  path = " + scene + "  TestScenarioID = " + s.TestScenarioID);
+                        // A copy of the types this scene was chosen for, independent of what the
+                        // scenario does with the token. It stays empty for the other test plans.
+                        var sceneToothPartTypes = new HashSet<ToothPartType>();
                         if (s.TestPlan == SelfTestDataTokenSpaceRuler.TestPlanEnum.VisualTestOfEveryPossibleToothPart)
                         {
                             if (!NeedToProcessToothPartType(handledTypes, scenePaths, scene, out var newToothPartType))
@@ -66,6 +72,7 @@
                                 continue;
                             }
                             s.ToothPartTypesToTest = newToothPartType;
+                            sceneToothPartTypes.UnionWith(newToothPartType);
                         }
 
 
@@ -83,14 +90,20 @@
                             if (await (((DentalToolWindow)w).ControlContent as ISelfTest).SelfTestRunScenario(s))
                             {
                                 s.Writer.WriteLine("Test successful");
+                                passedTypes.UnionWith(sceneToothPartTypes);
                             }
                             else
                             {
                                 s.Writer.WriteLine("Test failed");
+                                failedTypes.UnionWith(sceneToothPartTypes);
                             }
                         }
                     }
 
+                    if (s.TestPlan == SelfTestDataTokenSpaceRuler.TestPlanEnum.VisualTestOfEveryPossibleToothPart)
+                    {
+                        WriteToothPartTypeCoverage(s, passedTypes, failedTypes);
+                    }
                     s.Writer.WriteLine("Time end: " + System.DateTime.Now.ToString());
                 }
             }
@@ -146,6 +159,32 @@
             return needToProcessScene;
         }
 
+        /// <summary>
+        /// Writes which tooth part types were in scenes that passed, which were in scenes that
+        /// failed, and which were in no tested scene of the list file. A type whose scene opened no
+        /// ruler window belongs to the last group. Scenes missing from the list file do not count,
+        /// because their types are unknown.
+        /// </summary>
+        private static void WriteToothPartTypeCoverage(SelfTestDataTokenSpaceRuler s, HashSet<ToothPartType> passedTypes, HashSet<ToothPartType> failedTypes)
+        {
+            // Distinct is needed because enum names that share a value are returned repeatedly.
+            var notTestedTypes = Enum.GetValues(typeof(ToothPartType))
+                .Cast<ToothPartType>()
+                .Where(type => !passedTypes.Contains(type) && !failedTypes.Contains(type))
+                .Distinct();
+
+            WriteTypes("in passed scenes", passedTypes);
+            WriteTypes("in failed scenes", failedTypes);
+            WriteTypes("in no tested scene of the list", notTestedTypes);
+
+            void WriteTypes(string caption, IEnumerable<ToothPartType> types)
+            {
+                var names = types.OrderBy(type => type).Select(type => type.ToString()).ToList();
+                var suffix = names.Count == 0 ? string.Empty : "  " + string.Join(", ", names);
+                s.Writer.WriteLine("Tooth part types " + caption + ": " + names.Count + suffix);
+            }
+        }
+
         #region Methods
 
         private void btnNearestPointPair_Click(object sender, RoutedEventArgs e)
